The resampler is meant for streams of any length, but it stops working once about two billion source samples have gone through a single instance, roughly twelve hours at 48 kHz. From then on it produces no output until it is reset. It should keep resampling correctly for as long as the stream runs, through filtered and muted blocks alike, with output for shorter streams unchanged.

Both DoMuteFilter and DoFilter finish a block with srcTime += count, so srcTime holds the total number of source samples since the start. It is an int, and C# arithmetic is unchecked by default, so the total wraps to a negative value at 2147483648. DoMuteFilter computes its endTime from (long)srcTime, but that cast comes too late, because the stored value has already wrapped. DoFilter advances the same field, and its loop is probably bounded by an end time derived in the same way.

Take blocks of 1024 samples and a denominator of 2. After 2097152 blocks, srcTime is -2147483648, and the next endTime in DoMuteFilter is 2 * -2147482625, or -4294965250. The pending dstTimeNumerator is a large positive number, so the loop condition fails and the output clock stands still. A filtered block in that state would presumably write nothing either.

The obvious alternative is to make srcTime a long, but that only postpones the trouble: dstTimeNumerator is a time multiplied by denominator, so a large denominator uses up the extra range early. It would also change the type of a field that derived classes may read. Only the distance between the two clocks matters, so I prefer to set both back by the same whole number of samples after every block. The shift is an exact multiple of denominator, so the fractional position of each output is untouched and no rounding enters.

The choice of origin needs care. If the next block started at time 0, an output pending between two blocks would have a negative time, and integer division would round it towards zero, onto the wrong sample. So the last consumed sample becomes time 0 and the next block starts at srcTime 1, which keeps a pending time above zero. With step 3/2, shift 0 and a first block of 4, the outputs at 0, 3 and 6 are passed and 9 is pending. Today the state is then srcTime 4 and 9; it becomes srcTime 1 and 3. A second block of 4 has an endTime of 14 today and 8 afterwards, and two outputs fall due in both cases. An empty block must leave everything alone, including a fresh instance whose srcTime is still 0.

Both methods need the same closing step, so I put it in one private helper that also stores lastSrc, and the header comment has to explain the moving origin. Any derived class that reads srcTime as a running total would notice the difference, which still has to be checked. A test can mute 2147483649 samples in large blocks at step 3/2, a whole number of three-sample periods, then filter a short block and expect its first output to equal that block's first sample. A second test should split one short signal into uneven blocks, empty and single-sample ones included, and compare the result with filtering it whole.

@@ -3,7 +3,9 @@
  * k·dstStep, counted in source samples. Times are kept as integer numerators over one common
  * denominator so steps add up without rounding drift. srcTime and lastSrc carry across calls,
  * letting an output that falls between two blocks interpolate from the previous block's last
- * sample; DoMuteFilter moves both clocks on without writing output.
+ * sample; DoMuteFilter moves both clocks on without writing output. After each block both clocks
+ * are set back by the same whole number of samples, so they stay small however long the stream
+ * runs: srcTime is 0 before the first sample and 1 between later blocks, never a running total.
  */
 using System.Numerics;
 using MelraVex.MathLib.Common;
@@ -54,9 +56,21 @@
 			long endTime = denominator * ((long)srcTime + count - 1);
 			while (dstTimeNumerator <= endTime)
 				dstTimeNumerator += dstStepNumerator;
-			srcTime += count;
-			if (count > 0)
-				lastSrc = srcData[srcIndex + count - 1];
+			FinishBlock(srcData, srcIndex, count);
+		}
+
+		// Keeps the last sample of a consumed block and makes its time the new time 0, so the next
+		// block starts at time 1. With step 3/2, shift 0 and a first block of 4 samples, the pending
+		// output at 9 (over 2) becomes 3 and srcTime becomes 1 instead of 4.
+		// The origin is the kept sample and not the next one, because a pending output can lie
+		// between the two: its time has to stay positive for the integer division to round down.
+		private void FinishBlock(float[] srcData, int srcIndex, int count) {
+			if (count == 0)
+				return;
+			int lastSourceTimeIndex = srcTime + count - 1;
+			dstTimeNumerator -= denominator * lastSourceTimeIndex;
+			srcTime = 1;
+			lastSrc = srcData[srcIndex + count - 1];
 		}
 
 		public int DoFilter(float[] srcData, float[] dstData, int srcIndex, int dstIndex, int count) {
@@ -81,9 +95,7 @@
 				dstTimeNumerator += dstStepNumerator;
 				++dstI;
 			}
-			srcTime += count;
-			if (count > 0)
-				lastSrc = srcData[srcIndex + count - 1];
+			FinishBlock(srcData, srcIndex, count);
 			return dstI - dstIndex;
 		}
 
